The six provider flags on a company login (Microsoft, Google, LinkedIn, Facebook, Yahoo, Twitter) belong to columns that are documented as not nullable with a default of 0, yet a login on which nobody has set them reports null. Saving or displaying such a login then depends on every consumer guessing what null means. A flag that has no value, or that is assigned null, should read as false everywhere, including in serialized output. Values set explicitly must come back unchanged, and the flags must keep their nullable type so that existing callers still compile.

Each of the six provider flags is a nullable bool over a nullable backing field, and both accessors are plain pass-throughs. Whatever the field holds comes straight back, and on an object where nobody has touched the flag, that is null. The property's own comment describes a different contract: it marks the column as NN and gives ('0') as what stands in for null.

So the entity can hold a state that its column cannot. The cause is simply that the default lives in a comment and no code applies it. Nothing around these properties turns a missing value into the documented one, and an assignment of null is accepted just as quietly. The same gap is repeated six times, once for each provider, so all six need the same answer.

The consequences depend on who reads the flag. If the persistence layer sends the null as it stands, a not-nullable column probably refuses the row. If the mapping declares a store default, the database probably fills in 0, and the object in memory may disagree with its row until it is reloaded. I have not checked which of these the mapping does, but neither is a good reason for the entity to answer null.

A consumer that reads the flags is affected as well. I know that the API model copies Microsoft, Google, LinkedIn and Yahoo from the business object only when HasValue is true. For an untouched login those assignments are skipped, so the model keeps whatever it had before. Once the flags always answer, the model receives false, which is what the column would say.

I want the fallback in the getter. The first alternative is to assign false to the six fields in the constructor, but that covers only objects whose constructor runs. These properties carry DataMember, and the data contract serializer creates such objects without calling a constructor. A payload that omits a flag would leave it null again. A constructor default also does nothing when somebody later assigns null.

Normalising in the setter has the mirror-image weakness: it catches an assigned null but never sees a flag that was not assigned at all. Covering both cases that way needs the setter, the constructor and probably a deserialization hook to agree. The getter is the one point every reader passes through, so a single null-coalescing expression per flag settles untouched, omitted and nulled values alike. The setter can go on storing exactly what it is given.

Changing the property type to a plain bool would state the contract most strongly, but it would break callers. The API model uses HasValue and Value on these properties, and neither exists on a plain bool. The public type therefore stays System.Boolean?. I also leave the backing fields as bool?, because a type change there could matter to anything that serializes fields directly, and the getter does not need it.

The fallback value deserves one definition instead of six bare literals. A private constant called ProviderFlagDefault, set to false, records that it mirrors the ('0') default of the columns and is shared by all the flags. It sits right after the PropertyNames struct, outside it, so that list of names is not disturbed. Being private and constant, it adds nothing to the public surface and no instance data.

Take a login created with no flags set. Under the present lines Google returns null and Google.HasValue is false. Under the new lines the field is still null, the getter evaluates null ?? false, and Google returns false with HasValue true. If a caller sets Twitter to true and then to null, it reads null at present and false afterwards. The second case is the one a constructor default would miss.

Explicit values pass through untouched. With LinkedIn set to true, the field holds true, the right-hand side of the coalescing operator is not used, and the getter returns true just as it does at present. The same goes for an explicit false. No flag that currently has a value changes its answer, so only the null state disappears from view.

Serialized output changes in that one state too. Serializers read the property, so a login that would be written with a null flag is written with false instead. That matches the column and is part of what is wanted. Incoming data needs no special care: a null in the payload reaches the setter, is stored, and reads as false from then on, and a payload with true or false behaves as before.

There is one trade-off to accept knowingly. If some code builds a partly filled login and writes every column of it over an existing row, a null flag might currently be refused by the database, whereas false would be stored and switch that provider off. Code that updates a row should load it first or limit the update to the properties that changed. It is still worth checking that no update path relies on null meaning "leave this alone".

The comments have to change with the behaviour. The terse null=('0') line should say what a reader really gets: never null, and false when there is no value. At present the summary stands between the DataMember attribute and the property, a position where the compiler does not attach documentation to the member. Since this guarantee is the point of the work, I put the summary above the attribute so that it reaches the callers who need it. The attribute itself still applies to the same property.

A test should create a login and assert that all six flags read false, then assign true, false and null to each in turn and expect true, false and false. Running it over every flag matters, because with six near-identical properties the likely slip is a getter that reads its neighbour's field. Setting one flag at a time and checking that the other five stay false would catch that. A data contract round trip with the flag elements left out should also give false, which pins down the case where no constructor runs.

@@ -52,6 +52,12 @@
         }
 #pragma warning restore 0109
 
+        /// <summary>
+        /// Mirrors the ('0') default shared by the six provider bit columns. Those columns take no
+        /// null, so a provider flag that holds no value reads as this.
+        /// </summary>
+        private const bool ProviderFlagDefault = false;
+
         #endregion
         #region "Constructors"
         public secCompanyLogin(
@@ -164,59 +170,125 @@
             }
         }
         private bool? __Microsoft;
-        [DataMember]
         ///<summary>
         ///Microsoft bit
         ///NN: secCompanyLogin_Microsoft
         ///CheckBox Attività Microsoft
-        /// null=('0')
-        ///</summary> 
-        public System.Boolean? Microsoft { get { return __Microsoft; } set { __Microsoft = value; } }
+        ///DEFAULT ('0')
+        ///Never reads as null: without a value, or after null is assigned, it reads as false.
+        ///</summary>
+        [DataMember]
+        public System.Boolean? Microsoft
+        {
+            get
+            {
+                return __Microsoft ?? ProviderFlagDefault;
+            }
+            set
+            {
+                __Microsoft = value;
+            }
+        }
         private bool? __Google;
-        [DataMember]
         ///<summary>
         ///Google bit
         ///NN: secCompanyLogin_Google
         ///CheckBox Attività Google
-        /// null=('0')
-        ///</summary> 
-        public System.Boolean? Google { get { return __Google; } set { __Google = value; } }
+        ///DEFAULT ('0')
+        ///Never reads as null: without a value, or after null is assigned, it reads as false.
+        ///</summary>
+        [DataMember]
+        public System.Boolean? Google
+        {
+            get
+            {
+                return __Google ?? ProviderFlagDefault;
+            }
+            set
+            {
+                __Google = value;
+            }
+        }
         private bool? __LinkedIn;
-        [DataMember]
         ///<summary>
         ///LinkedIn bit
         ///NN: secCompanyLogin_LinkedIn
         ///CheckBox Attività LinkedIn
-        /// null=('0')
-        ///</summary> 
-        public System.Boolean? LinkedIn { get { return __LinkedIn; } set { __LinkedIn = value; } }
+        ///DEFAULT ('0')
+        ///Never reads as null: without a value, or after null is assigned, it reads as false.
+        ///</summary>
+        [DataMember]
+        public System.Boolean? LinkedIn
+        {
+            get
+            {
+                return __LinkedIn ?? ProviderFlagDefault;
+            }
+            set
+            {
+                __LinkedIn = value;
+            }
+        }
         private bool? __Facebook;
-        [DataMember]
         ///<summary>
         ///Facebook bit
         ///NN: secCompanyLogin_Facebook
         ///CheckBox Attività Facebook
-        /// null=('0')
-        ///</summary> 
-        public System.Boolean? Facebook { get { return __Facebook; } set { __Facebook = value; } }
+        ///DEFAULT ('0')
+        ///Never reads as null: without a value, or after null is assigned, it reads as false.
+        ///</summary>
+        [DataMember]
+        public System.Boolean? Facebook
+        {
+            get
+            {
+                return __Facebook ?? ProviderFlagDefault;
+            }
+            set
+            {
+                __Facebook = value;
+            }
+        }
         private bool? __Yahoo;
-        [DataMember]
         ///<summary>
         ///Yahoo bit
         ///NN: secCompanyLogin_Yahoo
         ///CheckBox Attività Yahoo
-        /// null=('0')
-        ///</summary> 
-        public System.Boolean? Yahoo { get { return __Yahoo; } set { __Yahoo = value; } }
+        ///DEFAULT ('0')
+        ///Never reads as null: without a value, or after null is assigned, it reads as false.
+        ///</summary>
+        [DataMember]
+        public System.Boolean? Yahoo
+        {
+            get
+            {
+                return __Yahoo ?? ProviderFlagDefault;
+            }
+            set
+            {
+                __Yahoo = value;
+            }
+        }
         private bool? __Twitter;
-        [DataMember]
         ///<summary>
         ///Twitter bit
         ///NN: secCompanyLogin_Twitter
         ///CheckBox Attività Twitter
-        /// null=('0')
-        ///</summary> 
-        public System.Boolean? Twitter { get { return __Twitter; } set { __Twitter = value; } }
+        ///DEFAULT ('0')
+        ///Never reads as null: without a value, or after null is assigned, it reads as false.
+        ///</summary>
+        [DataMember]
+        public System.Boolean? Twitter
+        {
+            get
+            {
+                return __Twitter ?? ProviderFlagDefault;
+            }
+            set
+            {
+                __Twitter = value;
+            }
+        }
         private string __MicrosoftClientId;
         [DataMember]
         ///<summary>
